Favourites added one at a time have no defined place in an associate's list. They are saved without a rank, although the list is returned in rank order, so they do not line up after the favourites that were ranked in bulk. A newly added favourite should come last, and adding a record that already has a ranked place should keep that place, so the order users see stays predictable.

GetFavourites sorts on Rank, but AddFavourite never sets Rank on the row it saves; its own comment says so. The new row therefore carries whatever an unset rank is stored as, probably zero, and lands ahead of every row with a positive rank. AddFavourite also calls RemoveFavourite before inserting, so adding a record that is already a favourite, for instance to change its extra info, throws away the rank it had.

Take an associate whose list holds record 7 with rank 1 and record 3 with rank 2. Adding record 9 today stores it unranked, and if that reads back as zero the list comes out as 9, 7, 3. With the new lines the highest rank found is 2, so 9 gets rank 3 and the list is 7, 3, 9. Adding record 3 again today strips its rank and probably moves it to the front; with the new lines it is saved with rank 2 once more and the order stays 7, 3.

I put the decision in a private helper, GetRankForAdd, which reads the associate's rows for the table in ascending rank. If it meets the record with a positive rank it returns that rank, otherwise it returns one more than the highest rank seen. It has to run before RemoveFavourite, because afterwards the old position is gone. Changing the sort in GetFavourites so that unranked rows come last would be the other way, but several unranked rows would still have no order among themselves, and a record added again would still lose its place. Storing a real rank settles both with the ordering that is already there.

Some cases need care. A record stored more than once, say with ranks 1 and 3, keeps the lower one, since the rows arrive lowest first. Rows already saved without a rank are ignored when looking for a place to keep, so adding such a record again sends it to the end; the other unranked rows are left as they are and still sort before ranked ones. An empty list gives rank 1. Two simultaneous adds for the same associate could read the same highest rank and tie, which affects only their relative order, so I accept it. The cost is one more query per add, over one associate's favourites for one table, which is probably a short list.

No signature changes, so the dashboard code, which calls GetFavourites and RemoveFavourite, needs nothing new. The comment in AddFavourite about the missing rank goes, and the one beside the sort should mention single adds as well. A test should pin down three things: a new record comes back last after a ranked batch, a ranked record added again keeps its position while its extra info changes, and the first favourite in an empty list gets rank 1.

@@ -40,15 +40,19 @@
 
 			var tableId = GetTableIdOrThrow(tableName);
 			
+			// Worked out before the old row is deleted, so that a record already in the list
+			// keeps its place.
+			int rank = GetRankForAdd(tableId, recordId, associateId);
+
 			//remove old before inserting new - slightly inefficient
 			RemoveFavourite(tableName, recordId, associateId);
 
-			// Rank is not assigned here, unlike in the bulk add.
 			var row = FavouriteRow.CreateNew();
 			row.TableId = tableId;
 			row.RecordId = recordId;
 			row.AssociateId = associateId;
 			row.ExtraInfo = extraInfo;
+			row.Rank = rank;
 			row.Save();
 		}
 
@@ -96,7 +100,8 @@
 			FavouriteRows.CustomSearch restriction = new FavouriteRows.CustomSearch();
 			restriction.Restriction = restriction.TableInfo.TableId.Equal(tableId);
 			restriction.RestrictionAnd(restriction.TableInfo.AssociateId.Equal(associateId));
-			// Ascending rank gives the order in which AddFavourites received the ids.
+			// Ascending rank gives the order in which AddFavourites received the ids, with
+			// favourites added later through AddFavourite after them.
 			restriction.OrderBy.Add(restriction.TableInfo.Rank);
 			var rows = FavouriteRows.GetFromCustomSearch(restriction);
 
@@ -164,6 +169,29 @@
 				RecordId = row.RecordId,
 				TableName = GetTableNameOrThrow(row.TableId)
 			};
+		}
+
+		private static int GetRankForAdd(short tableId, int recordId, int associateId)
+		{
+			// The record's present rank if it has one, otherwise the rank after the last.
+			var restriction = new FavouriteRows.CustomSearch();
+			restriction.RestrictionAnd(restriction.TableInfo.TableId.Equal(tableId));
+			restriction.RestrictionAnd(restriction.TableInfo.AssociateId.Equal(associateId));
+			// Lowest rank first, so a record stored more than once keeps its earliest place.
+			restriction.OrderBy.Add(restriction.TableInfo.Rank);
+
+			int highestRank = 0;
+			foreach (FavouriteRow row in FavouriteRows.GetFromCustomSearch(restriction))
+			{
+				// Rows saved without a rank have no place to keep.
+				if (row.Rank > 0)
+				{
+					if (row.RecordId == recordId)
+						return row.Rank;
+					highestRank = row.Rank;
+				}
+			}
+			return highestRank + 1;
 		}
 
 		private static short GetTableIdOrThrow(string tableName)
